The stress test always splits its configured time into four parts, and the progress percentage only makes sense for exactly that number. Whoever sets up the test should be able to choose how many parts it runs, because a short test may want fewer, longer parts and a tougher one more load steps. Progress must climb evenly towards 100 for any chosen count, and the measurables must be evaluated against that same count. Callers that say nothing keep four parts and the figures they get today. A count below one should be refused on construction with an ArgumentOutOfRangeException.

The number of parts is a private constant, StressTestRuns, with the value four. It decides four things: how long a part is, how often the loop in RunAsync goes round, what the share of a part in the progress line is divided by, and which count goes to EvaluateStressTest. Nobody outside the class can influence it, so the shape of the load ramp is fixed although the total time is not. Since each part adds another set of streams, the count is the natural knob for how hard the test pushes.

Turning the constant into a value is not enough, because the progress line carries the same number a second time in disguise. It computes 25 times the part index plus a share of the part, and the share is divided by StressTestRuns while the 25 is not. The comment on the constant admits this: the parts only add up to 100 for a value of four. So the count and the formula have to move together, otherwise the option works for the engine and misleads whoever watches the step.

Two parts of 30 seconds show the problem. The first part's last update would be 100 * 29 / 60, which is 48. The second part would then open at 25 * 1 + 0, so the bar would jump back from 48 to 25 and finish at 73. With eight parts of 30 seconds it goes wrong in the other direction: the last part would start at 175 and end at 187.

I prefer to count seconds over the whole test instead of adding a fixed base per part. The seconds already covered are the part index times the part length plus the elapsed seconds of the current part, and the total is the part length times the number of parts. For two parts of 30 seconds the second part opens at 100 * 30 / 60, which is 50, and its last update is 100 * 59 / 60, which is 98. For eight parts the last one runs from 87 to 99.

A tempting smaller fix is to replace the 25 by 100 divided by the count. That is exact for four, but integer division makes it drift for others: with three parts the base would be 33 and then 66, and with a count above 100 it would be zero for every part. Doing a single division at the end loses less than one percent in total and never lets the value fall from one part to the next, so I go with that.

For the default the figures have to be identical, and they are. With four parts, 100 times the index times the part length, divided by four times the part length, is exactly 25 times the index, so folding it into the same division changes nothing about the rounding. With 30 second parts and index 1 the present line gives 25 after the first second and 49 at the last update. The new one gives 100 * 30 / 120 and 100 * 59 / 120, which are also 25 and 49.

The option belongs on the constructor, as a last parameter with a default of four. The test time and the criteria already arrive there, so the number of parts sits beside the settings it relates to. TestServiceConverter creates this service directly with new, and an optional trailing parameter lets that call compile and behave as it does now. Adding the count to RunAsync is the alternative, but that method probably implements ITestService, which would drag the other test services into something only the stress test understands.

A count of zero or less has no useful meaning. Zero would break the division that yields the part length, since a double division gives infinity or NaN and the cast to int is then unspecified, and the loop would never run. A negative count would also skip the loop and quietly return a result without parts. I therefore refuse anything below one in the constructor, where the mistake is made, with an ArgumentOutOfRangeException that carries the value. One is allowed: it simply means a single part over the full time.

I do not refuse a count that exceeds the number of seconds. Today a test time below four seconds already gives a part length of 0, and the comment there says each part then skips the wait loop. Rejecting that case would break callers who use a very short time with the default. The same rule carries over to other counts, and the comment has to state it in general terms instead of naming 4 seconds. The truncation also stays: 130 seconds in four parts is 32 seconds each with 2 seconds unused, while two parts give 65 each and use everything.

The percentage is only worked out inside the wait loop, after at least one second of a part, so the part length is never 0 at that point and the division is safe. I do the multiplication in long, since it now covers the seconds of the whole test and no longer just one part. The result stays below 100 during the parts, because the elapsed count passed in is always one behind, exactly as it is now.

The count passed to EvaluateStressTest has to be the chosen one as well, otherwise the measurables would be judged against four planned parts when two were asked for. The method takes a plain count next to the list of part results, so it probably handles other values, but it still has to be checked that nothing in there assumes four. The comments that speak of four parts, at the top of the file and on the constant, need to follow, since four becomes only the default.

A test should pin the default and one other count with a short time, because every step waits a real second. With four seconds and no count given, I expect four session starts and progress of 0, 25, 50 and 75. With four seconds and two parts, I expect two session starts and the same four figures, where the present formula would yield 0, 25, 25 and 50. Further cases should check that the chosen count reaches EvaluateStressTest and that 0 and -1 throw on construction, while 1 is accepted.

@@ -1,5 +1,6 @@
 /*
- * Runs the stress test as up to four equal parts, each starting a new recording session with every
+ * Runs the stress test as a number of equal parts (four unless the constructor is given another
+ * count, fewer if a part ends the loop early), each starting a new recording session with every
  * stream so far plus a copy of the active streams whose URL compression value is raised by one.
  * Streams listed as not passed are first removed from the streamer list, which
  * TestServiceConverter also gives to the other test services. After each part the engine's Test is
@@ -30,10 +31,15 @@
         /// </summary>
         private readonly TimeSpan iterationLength = TimeSpan.FromSeconds(1);
         /// <summary>
-        /// Number of parts the test time is split into; the progress formula gives each part 25
-        /// percent, which only adds up to 100 for this value of four.
-        /// </summary>
-        private const int StressTestRuns = 4;
+        /// Number of parts the test time is split into when the constructor is given no other
+        /// count.
+        /// </summary>
+        private const int DefaultStressTestRuns = 4;
+        /// <summary>
+        /// Number of parts the test time is split into; part length, progress and the evaluation
+        /// of the measurables all follow this value. Always at least one.
+        /// </summary>
+        private readonly int stressTestRuns;
         private const string Stress = "Stress";
         private readonly IRecordingEngine recordingEngine;
         private readonly ITestEvaluationService testEvaluationService;
@@ -49,10 +55,16 @@
         /// </summary>
         private List<Streamer> streamers;
 
+        /// <summary>
+        /// stressTestRuns sets how many parts share testTime and must be at least one. A higher
+        /// count makes each part shorter and the final load higher, because every part starts one
+        /// more set of streams than the part before it.
+        /// </summary>
         public StressTestService(IRecordingEngine recordingEngine, ITestEvaluationService testEvaluationService,
             RecordingEngineSettings recordingEngineSettings, IAivReportFormatService reportFormatService,
             List<Streamer> streamers, List<Storer> storers, TimeSpan testTime,
-            IReadOnlyList<AivTestCriterion> testCriteria, ITimeService timeService)
+            IReadOnlyList<AivTestCriterion> testCriteria, ITimeService timeService,
+            int stressTestRuns = DefaultStressTestRuns)
         {
             this.recordingEngine = recordingEngine;
             this.testEvaluationService = testEvaluationService;
@@ -63,6 +75,14 @@
             this.testTime = testTime;
             this.testCriteria = testCriteria;
             this.timeService = timeService;
+
+            if (stressTestRuns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stressTestRuns), stressTestRuns,
+                    "The stress test needs at least one part.");
+            }
+
+            this.stressTestRuns = stressTestRuns;
         }
 
         /// <summary>
@@ -85,14 +105,15 @@
             var tmpStreamers = new List<Streamer>();
 
             tmpStreamers.AddRange(streamers);
-            // Whole seconds per part, truncated: 130 s gives 32 s parts, so 2 s of the configured
-            // time never run; below 4 s it is 0 and each part skips the wait loop.
-            var intervallTimeSec = (int) (testTime.TotalSeconds / StressTestRuns);
+            // Whole seconds per part, truncated: 130 s in four parts gives 32 s each, so 2 s of the
+            // configured time never run; with fewer seconds than parts it is 0 and each part skips
+            // the wait loop.
+            var intervallTimeSec = (int) (testTime.TotalSeconds / stressTestRuns);
             var partTestList = new List<Test>();
 
             // Stops at the first part that returns false; parts already added to partTestList stay
             // in the result.
-            for (var i = 0; i < StressTestRuns; i++)
+            for (var i = 0; i < stressTestRuns; i++)
             {
                 var notPassed =
                     !await RunPartTestAsync(tmpStreamers, intervallTimeSec, currentStep, progressCallbackAsync, i,
@@ -116,8 +137,21 @@
                 Tests = partTestList.ToArray(),
                 Id = Guid.NewGuid().ToString(),
                 StartTime = timeService.GetNow(),
-                Measurable = testEvaluationService.EvaluateStressTest(partTestList, StressTestRuns).ToArray(),
+                Measurable = testEvaluationService.EvaluateStressTest(partTestList, stressTestRuns).ToArray(),
             };
+        }
+
+        /// <summary>
+        /// Share of the whole stress test that is done, in percent and rounded down. Counting the
+        /// seconds of all parts keeps the value rising evenly for any number of parts. Must not be
+        /// called with a part length of 0.
+        /// </summary>
+        private int GetProgressPercent(int stressTestIndex, int intervallTimeSec, int secondsElapsed)
+        {
+            var secondsDone = ((long) intervallTimeSec * stressTestIndex) + secondsElapsed;
+            var secondsTotal = (long) intervallTimeSec * stressTestRuns;
+
+            return (int) (100 * secondsDone / secondsTotal);
         }
 
         /// <summary>
@@ -141,11 +175,11 @@
                 // A cancelled token makes Task.Delay throw here, so the part ends without reading
                 // a Test.
                 await Task.Delay(iterationLength, ct);
-                // Part index times 25 plus this part's share of its 25 percent, using integer
-                // division: with 30 s parts and index 1 it reports 25 after the first second and
-                // 49 at the last.
-                currentStep.ProgressPercent = (25 * stressTestIndex) +
-                    100 * (intervallTimeSec - secondsRemaining) / (intervallTimeSec * StressTestRuns);
+                // The elapsed count is one second behind: with four 30 s parts, index 1 reports 25
+                // after the first second and 49 at the last; with two such parts it reports 50 and
+                // 98.
+                currentStep.ProgressPercent = GetProgressPercent(stressTestIndex, intervallTimeSec,
+                    intervallTimeSec - secondsRemaining);
                 await progressCallbackAsync(currentStep);
             }
 
